A HARQ trace text can carry more than one HARQ report, but the decoded message only ever exposes the first one and silently drops the rest. Expose every report in the text, in order, each with its message id, TTI and both HARQ values. The existing single-value properties must keep giving the first report, and messages serialized earlier must still load. Out-of-range HARQ values must be flagged in every report, and each warning must name the right field (a bad second value is called Harq0 today) and cover only that value's digits, not everything up to the end of the text.

DecodeMessage turns the rest of the data frame into an ASCII string and calls regex.Match on it once. That returns the first place where the pattern fits, and nothing afterwards looks at the remainder. The pattern has no anchors and describes exactly one report: a message id, a colon, a TTI and two numbers in brackets. A text with two such reports therefore decodes without complaint, and the second one disappears.

I cannot tell from the decoder how often the modem packs several reports into one trace text, so I treat it as something that probably happens rather than something proven. What is certain is that the code accepts such a text and gives no sign that it has ignored part of it. For an analysis tool that is the worst way to be incomplete, because a reader of HARQ feedback has no reason to suspect that a TTI is missing.

The fault marking has two weaknesses that matter more once there are several reports. When the second value is not defined in the Harq enum, the warning is raised with the name "Harq0", although the value passed is Harq1. And for both values the range starts at the value's own digits but ends at the full length of the string. With one report that merely includes the rest of that report and any trailing text. With several, a bad value in the first report would highlight all the reports behind it.

The natural step is to replace the single Match call with regex.Matches and build one record for each hit. The pattern already describes a single report with named groups, so it can stay as it is. I considered widening it with a repeated group and reading the captures, but then the four groups would have to be paired up again by capture index, which is harder to read and gains nothing. Only the comment beside the pattern needs to say that it covers one report out of possibly several.

For the result I want a small type holding MsgId, Tti, Harq0 and Harq1 together, exposed as an ordered read-only collection called HarqReports. Four parallel lists would work too, but they would let a caller combine the TTI of one report with the HARQ value of another. Nesting the type inside the message keeps it next to the only class that produces it. Its setters are internal, like those of the message's own properties.

The existing MsgId, Tti, Harq0 and Harq1 properties have to keep their meaning, since other code probably reads them and may bind to them by name. They already hold the first match, so I fill them from the first entry of the list and say so in their summaries. A text with a single valid report then gives the same four values as before, plus a collection with one element.

Consider the text "56332: 1234 (1,0) 56332: 1235 (0,1)", supposing 0 and 1 are both defined Harq values. The present lines set MsgId to 56332, Tti to 1234, Harq0 to 1 and Harq1 to 0, and then stop. The new lines leave those four properties with the same values and make HarqReports hold two entries, the second with Tti 1235, Harq0 of 0 and Harq1 of 1.

Now take "56332: 1234 (1,9)", supposing 9 is not a defined value. The digit 9 sits at index 15 and the text is 17 characters long. At present the warning is called "Harq0" and runs from 120 to 136 bits past the cursor. With the new lines it is called "Harq1" and runs from 120 to 128, which is exactly the one offending character. The decoding error that accompanies the warning is still added.

Both values go through the same convert, check and warn sequence, and the second copy of that sequence is where the wrong field name sits. I move it into one helper, DecodeHarq, which takes the group name and uses it both to look up the digits and to label the warning, so the two cannot drift apart again. The end of the range becomes the group's index plus its length. That keeps the current convention, in which the end lies just past the last character covered.

The failure path stays as it is. If no report is found, the same DecoderException is thrown. A number too large for an int still makes Convert.ToInt32 throw, and this now applies to every report in the text, not only the first. Skipping such a report quietly would bring back the silent loss I am trying to remove, so I prefer the failure. The new list is assigned only after all matches have been converted, so a failed decode never leaves a half-filled collection behind.

Serialization needs some care. The restore step and the Serializable mark on the report type only make sense because message objects can be serialized, and a plain new field could make a formatter reject data written before the field existed. I mark the list with OptionalField, so its absence is tolerated. Field initialisers do not run when an object is deserialized, which means the list would then be null, and AsReadOnly on it would fail.

An OnDeserialized method closes that gap. When the list is missing, it builds a single report from the four stored values, which is all such data ever contained. Returning an empty collection would be simpler, but it would contradict the rule that HarqReports starts with the report shown by the single-value properties. The one odd case is a message that was saved without ever being decoded: it gets a report full of default values, matching what its own properties say.

The identity table elsewhere in the program registers an entry labelled HARQ under its own identity value, and nothing here touches identities, so that registration is unaffected. What I still have to check is how the message viewer renders a property that is a collection of objects. If it lists properties by reflection, as the DisplayName attributes suggest, the new one will probably appear under "HARQ Reports" and may need expanding.

A test should pin the two-report text above: the count, the order, every value, and that the single properties match the first entry. A second should place an undefined value in the second position of the second report and assert the name "Harq1" and a range covering just those digits. Others should cover a one-report text, a text with no report still throwing DecoderException, and a message whose list is absent on load coming back with exactly one report.

@@ -1,11 +1,14 @@
 namespace NORRIRA.Decoder.Messages.Altair
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.Serialization;
 	using System.Text.RegularExpressions;
 
 	using NORRIRA.DataModel;
@@ -52,6 +55,12 @@
 		private Harq harq1;
 
 		/// <summary>
+		/// All reports in the message, missing in data that was serialized before this field existed
+		/// </summary>
+		[OptionalField]
+		private List<HarqReport> harqReports = new List<HarqReport>();
+
+		/// <summary>
 		/// Protected constructor that is called by AltairHarqMessage.IdentifyMessage and TextTraceMessage.IdentifyMessageText
 		/// </summary>
 		/// <param name="identity">Identity of this message</param>
@@ -66,13 +75,13 @@
 		/// </summary>
 		static AltairHarqMessage()
 		{
-			// Cache the regex for efficiency
+			// Cache the regex for efficiency. It matches one report, a message can hold several
 			regex = new Regex("(?<MsgId>\\d+)\\s*:\\s+(?<Tti>\\d+)\\s+\\((?<Harq0>\\d+),(?<Harq1>\\d+)\\)", RegexOptions.Compiled);
 		}
 
 		#region Message Properties
 		/// <summary>
-		/// Gets the Msg Id for the message
+		/// Gets the Msg Id of the first report in the message
 		/// </summary>
 		[DisplayName("Message Identity")]
 		public int MsgId
@@ -82,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Gets Tti
+		/// Gets Tti of the first report in the message
 		/// </summary>
 		[DisplayName("TTI")]
 		public int Tti
@@ -92,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Gets Harq 0
+		/// Gets Harq 0 of the first report in the message
 		/// </summary>
 		public Harq Harq0
 		{
@@ -101,12 +110,21 @@
 		}
 
 		/// <summary>
-		/// Gets Harq 1
+		/// Gets Harq 1 of the first report in the message
 		/// </summary>
 		public Harq Harq1
 		{
 			get { return this.harq1; }
 			internal set { this.harq1 = value; }
+		}
+
+		/// <summary>
+		/// Gets all reports in the message, in the order they appear in the trace text
+		/// </summary>
+		[DisplayName("HARQ Reports")]
+		public ReadOnlyCollection<HarqReport> HarqReports
+		{
+			get { return this.harqReports.AsReadOnly(); }
 		}
 
 		#endregion
@@ -125,37 +143,34 @@
 			// Convert the data in the data frame to a string
 			string stringData = System.Text.Encoding.ASCII.GetString(frame.Data.GetInternalData(), (int) cursor.ArrayIndex, (int) (frame.Data.Count - cursor.ArrayIndex));
 
-			// Match against our altair harq regex
-			System.Text.RegularExpressions.Match match = regex.Match(stringData);
-
-			if (match.Success)
-			{
-				this.MsgId = Convert.ToInt32(match.Groups["MsgId"].Value, CultureInfo.InvariantCulture);
-				this.Tti = Convert.ToInt32(match.Groups["Tti"].Value, CultureInfo.InvariantCulture);
-				this.Harq0 = (Harq)Convert.ToInt32(match.Groups["Harq0"].Value, CultureInfo.InvariantCulture);
-
-				var harq0Index = match.Groups["Harq0"].Index;
-
-				// If conversion from Int succeed but the value doesn't have a corresponding ENum mark it as Fault
-				if (!Enum.IsDefined(typeof(Harq), this.Harq0))
+			// Match every report in the text against our altair harq regex
+			System.Text.RegularExpressions.MatchCollection matches = regex.Matches(stringData);
+
+			if (matches.Count == 0)
+			{
+				throw new NORRIRA.Domain.Decoder.DecoderException();
+			}
+
+			var reports = new List<HarqReport>();
+
+			foreach (System.Text.RegularExpressions.Match match in matches)
+			{
+				reports.Add(new HarqReport
 				{
-					context.AddEnumRangeFaultWarning("Harq0", this.Harq0, cursor.BitPosition + (harq0Index * 8), cursor.BitPosition + (stringData.Length * 8));
-					context.AddDecodingError(MessageDecodingErrorText);
-				}
-
-				this.Harq1 = (Harq)Convert.ToInt32(match.Groups["Harq1"].Value, CultureInfo.InvariantCulture);
-				var harq1Index = match.Groups["Harq1"].Index;
-
-				if (!Enum.IsDefined(typeof(Harq), this.Harq1))
-				{
-					context.AddEnumRangeFaultWarning("Harq0", this.Harq1, cursor.BitPosition + (harq1Index * 8), cursor.BitPosition + (stringData.Length * 8));
-					context.AddDecodingError(MessageDecodingErrorText);
-				}
-			}
-			else
-			{
-				throw new NORRIRA.Domain.Decoder.DecoderException();
-			}
+					MsgId = Convert.ToInt32(match.Groups["MsgId"].Value, CultureInfo.InvariantCulture),
+					Tti = Convert.ToInt32(match.Groups["Tti"].Value, CultureInfo.InvariantCulture),
+					Harq0 = this.DecodeHarq("Harq0", match, cursor, context),
+					Harq1 = this.DecodeHarq("Harq1", match, cursor, context)
+				});
+			}
+
+			this.harqReports = reports;
+
+			// The single value properties describe the first report
+			this.MsgId = reports[0].MsgId;
+			this.Tti = reports[0].Tti;
+			this.Harq0 = reports[0].Harq0;
+			this.Harq1 = reports[0].Harq1;
 		}
 
 		/// <summary>
@@ -186,5 +201,69 @@
 		{
 			return new AltairHarqMessage(identity, frame);
 		}
+
+		/// <summary>
+		/// Decode one Harq value of a report and mark it as Fault if it is out of range.
+		/// </summary>
+		/// <param name="name">Name of the regex group, also used as field name in the warning.</param>
+		/// <param name="match">The regex match of the report.</param>
+		/// <param name="cursor">The location in the frame where the matched text begins.</param>
+		/// <param name="context">The decoder context.</param>
+		/// <returns>The decoded Harq value</returns>
+		private Harq DecodeHarq(string name, System.Text.RegularExpressions.Match match, Cursor cursor, DecoderContext context)
+		{
+			System.Text.RegularExpressions.Group digits = match.Groups[name];
+			Harq harq = (Harq)Convert.ToInt32(digits.Value, CultureInfo.InvariantCulture);
+
+			// If conversion from Int succeed but the value doesn't have a corresponding ENum mark it as Fault
+			if (!Enum.IsDefined(typeof(Harq), harq))
+			{
+				context.AddEnumRangeFaultWarning(name, harq, cursor.BitPosition + (digits.Index * 8), cursor.BitPosition + ((digits.Index + digits.Length) * 8));
+				context.AddDecodingError(MessageDecodingErrorText);
+			}
+
+			return harq;
+		}
+
+		/// <summary>
+		/// Rebuild the report list for data that was serialized with the first report only.
+		/// </summary>
+		/// <param name="context">Not used. Needed by the serialization callback signature.</param>
+		[OnDeserialized]
+		private void RestoreHarqReports(StreamingContext context)
+		{
+			if (this.harqReports == null)
+			{
+				this.harqReports = new List<HarqReport>();
+				this.harqReports.Add(new HarqReport { MsgId = this.msgId, Tti = this.tti, Harq0 = this.harq0, Harq1 = this.harq1 });
+			}
+		}
+
+		/// <summary>
+		/// One HARQ report of the trace text
+		/// </summary>
+		[Serializable]
+		public sealed class HarqReport
+		{
+			/// <summary>
+			/// Gets the Msg Id of the report
+			/// </summary>
+			public int MsgId { get; internal set; }
+
+			/// <summary>
+			/// Gets Tti
+			/// </summary>
+			public int Tti { get; internal set; }
+
+			/// <summary>
+			/// Gets Harq 0
+			/// </summary>
+			public Harq Harq0 { get; internal set; }
+
+			/// <summary>
+			/// Gets Harq 1
+			/// </summary>
+			public Harq Harq1 { get; internal set; }
+		}
 	}
 }
